Assigning a report window column setting the value it already has still counts as a change. With a row bound, the row is written again, so an untouched column definition turns up as modified, and PropertyChanged is raised although nothing changed, with or without a row. Setting BoundData, ColumnHeader, IsActive, ReportWindowFk, Sequence or StringFormat to its current value should leave the row's state alone and raise no notification. Real changes, including a first value of zero or false over an empty database field, must still be stored and announced. The key and audit stamps keep their present behaviour.

The setters for the six settings that define a report window column all have the same shape. If Row is there, the value goes into the row; after that the backing field is assigned and OnPropertyChanged is called. Nothing on that path asks whether the value differs from what is already held. The comment in the BoundData setter even says so: the event is raised on every set, including when the new value equals the old one.

The notification is the smaller half of the problem. Row takes values through a column-name indexer and is fed by a database-value helper, so I take it to be an ADO.NET DataRow. Such a row does not compare on write. Assigning a column of an Unchanged row moves it to Modified even when the value is identical. An edit form that pushes all its controls back into the entity therefore dirties a definition the user only looked at.

That matters because row state is what decides whether something gets saved. A row falsely marked Modified is probably validated, sent to the database and given a fresh edit stamp, which then claims that somebody changed a column definition when nobody did. I still have to check the exact save path, but the false Modified state arises in these setters, so this is where it should be cured.

Take a bound, Unchanged row whose ColumnHeader is "Total", and assign "Total" again. Under the present lines Row["ColumnHeader"] is written, the row becomes Modified, _columnHeader is set and PropertyChanged goes out for ColumnHeader. Under the new lines the stored value and the converted incoming value are equal, so the setter refreshes _columnHeader and returns. The row stays Unchanged and no event is raised. Assigning "TOTAL" instead still writes and notifies, because string equality here is ordinal and case-sensitive.

The tempting way to write the check is to compare the property with value and return early when they match. I don't want that for the row case. The non-nullable getters probably map an empty database field to the type's default, so Sequence would read as 0 on a row that actually holds DBNull. Assigning 0 would then look like no change and be skipped, and the row would keep DBNull in a column that needs a number.

So I compare with the raw content of the row. For Sequence on a fresh row holding DBNull, the present lines write 0 and notify. With the new lines object.Equals sees DBNull on one side and a boxed 0 on the other, finds them different, writes 0 and notifies as before. A second assignment of 0 finds a boxed 0 already in place and does nothing more. The same reasoning covers IsActive set to false and ReportWindowFk set to 0.

This is not a theoretical corner. ReportWindowColumn sets IsActive to true, Sequence to 0 and StringFormat to an empty string as defaults on an entity. If a row is bound at that point and its fields are still empty, those defaults have to reach it exactly as they do today, and a comparison through the property could quietly lose the 0.

For the three string settings the row receives the result of mmType.SetNullableDbValue, not the raw string. The comparison has to use that converted form too, otherwise a null coming in would never match a stored DBNull and clearing an already empty header would keep dirtying the row. I convert once into a local, compare it with the row and write the same local if they differ. Whatever the helper does with a particular string, the row ends up with what it would have received before.

In the equal case with a row bound I still assign the backing field before returning. The field can be out of step with the row, for instance when the row was filled directly, and the present setters bring it up to date on every assignment. Skipping that would be an unrelated change in what the entity holds, and keeping it costs one line in each setter.

Without a row the backing field is the only store, so the comparison is simply the field against value. An entity whose _sequence is 0 and is given 0 notifies today and will not afterwards. One whose _isActive is false and is given true notifies in both cases. The string comparison copes with null on either side, so no separate guard is needed there.

I could have stopped only the row write and left the event as it is. But then a listener that treats PropertyChanged as a sign of unsaved work would still be misled, and the two signals would disagree about whether anything happened. The visible consequence is that a subscriber relying on the event as an echo of every assignment no longer gets it for equal values, so that is worth checking among the subscribers. Column change events on the row's table also stop firing for such assignments.

I leave the key and the audit stamps alone on purpose. They are bookkeeping rather than settings a user edits on a form, and a stamp may be assigned deliberately as part of saving. Whether those should follow is a separate question, and nothing in the false-modification problem depends on it once the six settings behave. I also keep the check inside each setter instead of introducing a shared helper, since the nullable and non-nullable settings store their values differently and the setters are already written out one by one.

Two pieces of text become wrong and have to be corrected along with the code. The header comment says a setter always raises PropertyChanged, and the BoundData comment says the event comes on every set. I reword the first to separate the six settings from the rest, and replace the second with a remark that the event is raised only when the stored value really changes. The Sequence setter gets a short remark on why it reads the raw row value, because that is the step someone is most likely to simplify away later.

Tests should bind an entity to a row, call AcceptChanges, assign each of the six settings its present value, and expect the Unchanged state with no event. They should then assign a different value and expect Modified with exactly one event from that setter. A separate case should start from DBNull in Sequence and IsActive, assign 0 and false, and expect the row to hold those values. Clearing an already empty ColumnHeader on a bound row should leave it Unchanged, and the entity without a row needs the equal and unequal cases for the event alone.

@@ -2,7 +2,9 @@
  * Entity for one report window column: bound data, header, display format, sequence, active flag,
  * a ReportWindowFk value and audit stamps. Each property reads and writes the bound DataRow when
  * one exists and otherwise uses a private backing field. A setter always updates the backing field
- * too and raises PropertyChanged. Nullable columns go through mmType's nullable helpers, and
+ * too and raises PropertyChanged, except that BoundData, ColumnHeader, IsActive, ReportWindowFk,
+ * Sequence and StringFormat neither write the row nor raise the event when the value they are
+ * given is already stored. Nullable columns go through mmType's nullable helpers, and
  * non-nullable columns are read with a type name and written directly. The ICreateEdit members
  * return the column names of the four audit properties.
  */
@@ -65,11 +67,24 @@
                 if (Row != null)
                 {
                     // The row gets the value converted by SetNullableDbValue, while the field
-                    // below keeps the raw value.
-                    Row["BoundData"] = mmType.SetNullableDbValue(value);
+                    // keeps the raw value. The converted value is also the one to compare, so
+                    // that an empty column matches an empty value.
+                    object dbValue = mmType.SetNullableDbValue(value);
+                    if (object.Equals(Row["BoundData"], dbValue))
+                    {
+                        // Writing an equal value would still turn an unchanged row into a
+                        // modified one.
+                        _boundData = value;
+                        return;
+                    }
+                    Row["BoundData"] = dbValue;
+                }
+                else if (_boundData == value)
+                {
+                    return;
                 }
                 _boundData = value;
-                // Raised on every set, including when the new value equals the old one.
+                // Raised only when the stored value really changes.
                 OnPropertyChanged(new PropertyChangedEventArgs("BoundData"));
             }
         }
@@ -91,7 +106,17 @@
             {
                 if (Row != null)
                 {
-                    Row["ColumnHeader"] = mmType.SetNullableDbValue(value);
+                    object dbValue = mmType.SetNullableDbValue(value);
+                    if (object.Equals(Row["ColumnHeader"], dbValue))
+                    {
+                        _columnHeader = value;
+                        return;
+                    }
+                    Row["ColumnHeader"] = dbValue;
+                }
+                else if (_columnHeader == value)
+                {
+                    return;
                 }
                 _columnHeader = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ColumnHeader"));
@@ -219,7 +244,17 @@
             {
                 if (Row != null)
                 {
+                    // DBNull never equals false, so a first false is still written.
+                    if (object.Equals(Row["IsActive"], value))
+                    {
+                        _isActive = value;
+                        return;
+                    }
                     Row["IsActive"] = value;
+                }
+                else if (_isActive == value)
+                {
+                    return;
                 }
                 _isActive = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
@@ -275,7 +310,16 @@
             {
                 if (Row != null)
                 {
+                    if (object.Equals(Row["ReportWindowFk"], value))
+                    {
+                        _reportWindowFk = value;
+                        return;
+                    }
                     Row["ReportWindowFk"] = value;
+                }
+                else if (_reportWindowFk == value)
+                {
+                    return;
                 }
                 _reportWindowFk = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReportWindowFk"));
@@ -303,7 +347,18 @@
             {
                 if (Row != null)
                 {
+                    // Compared with the raw row value and not with this property, so that a
+                    // first 0 is still written over DBNull.
+                    if (object.Equals(Row["Sequence"], value))
+                    {
+                        _sequence = value;
+                        return;
+                    }
                     Row["Sequence"] = value;
+                }
+                else if (_sequence == value)
+                {
+                    return;
                 }
                 _sequence = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Sequence"));
@@ -327,7 +382,17 @@
             {
                 if (Row != null)
                 {
-                    Row["StringFormat"] = mmType.SetNullableDbValue(value);
+                    object dbValue = mmType.SetNullableDbValue(value);
+                    if (object.Equals(Row["StringFormat"], dbValue))
+                    {
+                        _stringFormat = value;
+                        return;
+                    }
+                    Row["StringFormat"] = dbValue;
+                }
+                else if (_stringFormat == value)
+                {
+                    return;
                 }
                 _stringFormat = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StringFormat"));
